Flags whose names begin with 'TV-' can be looked up by direct assignment to a user or a team, but not to a department or a hospital. Flag rows carry both of those IDs too, so TV settings made at those levels cannot be fetched on their own. We want matching department and hospital lookups that take the ID as a string and return the same table type, columns and ordering. Existing user and team lookups must keep their results. The descriptions of all four should say that only 'TV-' flags come back.

The gap is in which assignments can be asked about. The flag rows have four owner columns: the team query selects F.UserID, F.HospitalID, F.DepartmentID and F.Team, and it even joins the department and hospital tables to fetch their names. Yet the only conditions offered are UserID = @UserID in one method and F.Team = @TeamID in the other. A 'TV-' flag set on a department shows up only if the same row happens to carry the user or team that was asked for.

The obvious way to close the gap is to copy the team method twice more and change the WHERE line in each copy. I don't want that. The team method already spells out a full select list, four joins, the prefix condition, the ordering and the load-and-merge steps, and only the one condition and its parameter belong to the team. With four copies, any later change to a column alias or to the 'TV-' prefix would have to be made four times, and a missed one would give one scope a slightly different table.

So I keep one copy of the statement and let each lookup supply what is particular to it. The user method's body is the natural one to keep, because it carries the comments on the LIKE pattern and the result type. It becomes a private LoadTvodFlags that takes a condition and a parameter object, and the user method turns into a single call to it. The team method does the same, and the department and hospital lookups are then just as short.

The condition goes into the SQL text by concatenation, which deserves a word. It is a piece of SQL structure, a column compared with a named parameter, so it cannot itself be a parameter. Every value passed for it is a literal written in this class, the helper is private, and the ID still travels through the parameter object as it does now. I put that in a comment above the helper so the convention stays clear to whoever adds another scope.

A single method with four optional IDs, each tested in the WHERE clause, is another possibility. I reject it because it blurs the question being asked: with two IDs given it is unclear whether both must match or either one. Separate lookups keep the naming pattern the user and team methods already have. The flag setup class calls both of those with a single ID, so their signatures and return types have to stay as they are, and they do.

Column qualification matters more for the new scopes than for the old one. The user condition is written as a bare UserID today, which evidently resolves without trouble. A bare DepartmentID would not, because the join condition F.DepartmentID = D.DepartmentID shows that both tables have that column, and the server would reject the name as ambiguous. HospitalID has the same problem with the hospital table. All four conditions therefore carry the F prefix. For the user lookup this selects the same column, since the select list already reads F.UserID and an unqualified name that works can only have one owner.

Take user 'u1' with two directly assigned flags, 'TV-Volume' and 'Audio'. Under the present lines the condition UserID = @UserID with @UserID set to 'u1', together with Flag LIKE 'TV-%', returns the 'TV-Volume' row only. Under the new lines the condition reads F.UserID = @UserID with the same value and the same LIKE, so again one row comes back. For a team 'T7' the condition text is F.Team = @TeamID before and after, and the parameter keeps its name.

Now take a 'TV-Volume' row with DepartmentID 12 and neither a user nor a team. Today neither lookup can return it: the user and team columns are empty, and an equality test against an empty column is never true. With the new department lookup called with "12", the condition F.DepartmentID = @DepartmentID matches and the row comes back with its DepartmentName filled from the join. A row named 'XTV-Volume' on the same department stays out, because the pattern is anchored at the start of the name.

Rows that fill more than one owner column need a decision. The comment in the team lookup says that rows with any user, department or hospital value are included, so "directly assigned" means that the named column matches and the others are ignored. I carry that meaning over to the new scopes. A row with both a department and a hospital is therefore found through either lookup. Demanding that the other columns be empty would make the new methods disagree with the old ones.

The ID type is the one assumption I can't settle from this code. The select list doesn't tell me whether DepartmentID and HospitalID are numeric or text columns. I take strings, as the user and team lookups do. If the columns turn out to be integers, SQL Server converts the string parameter for the comparison, so "12" works and a non-numeric string raises a conversion error instead of giving an empty table. That should be checked against the schema, but it doesn't change the shape of the methods.

Passing the parameters as a plain object is safe with Dapper. Its param argument is already declared as object, and it reads the properties from the runtime type, so an anonymous object handed through the helper binds just as one created in the call itself. Each lookup still opens one connection of its own and disposes it together with the reader, since both using statements stay in the helper.

Several comments have to follow the code. The file header speaks of user and team variants only, and the remark on the result type speaks of "these two methods", so both become wrong with four lookups. The note about Merge aligning columns by name sits in the team body that goes away, and it is still worth having, so it moves next to the result type remark. The summaries on the user and team methods promise all directly assigned flags without mentioning the prefix. I make them say 'TV-' so that all four describe what they return.

Tests should run against a small database with one 'TV-' flag and one other flag on each of a user, a team, a department and a hospital. Each lookup should return exactly its own 'TV-' row, with the expected TeamName, DepartmentName or HospitalName. A row carrying both a department and a hospital should appear in both new lookups, and two 'TV-' flags on one owner should come back ordered by name. Before dropping the team query I also compare its select list with the kept one column by column, because the team lookup's unchanged result rests on the two being the same.

@@ -1,5 +1,5 @@
 /*
- * Adds variants of the direct user and team lookups that keep only flags whose names begin with
+ * Adds direct user, team, department and hospital lookups that keep only flags whose names begin with
  * 'TV-'. They use the same ConnectionString and the same load-and-merge steps as the rest of this
  * partial class, with one connection opened per call.
  */
@@ -13,15 +13,22 @@
     public partial class FlagDataAccess
     {
         /// <summary>
-        /// Returns the flags that have been directly assigned to the input user.
+        /// Returns the 'TV-' flags that have been directly assigned to the input user.
         /// </summary>
         /// <param name="userId"></param>
         /// <returns></returns>
         public LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable GetTvodFlagsAssignedDirectlyToUser(string userId)
         {
+            return LoadTvodFlags("F.UserID = @UserID", new { UserID = userId });
+        }
+
+        // Runs the shared 'TV-' query for one kind of owner. scopeFilter is a fixed condition on
+        // FlagMaster written by the calling lookup; the ID itself always travels in parameters.
+        private LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable LoadTvodFlags(string scopeFilter, object parameters)
+        {
             // LIKE 'TV-%' keeps names that start with T, V and a hyphen followed by anything, so
-            // 'TV-' and 'TV-Volume' match while 'XTV-Volume' does not; joins and the user filter
-            // match GetFlagsAssignedDirectlyToUser.
+            // 'TV-' and 'TV-Volume' match while 'XTV-Volume' does not; the joins match
+            // GetFlagsAssignedDirectlyToUser.
             string query = @"
 SELECT 
 	F.Flag as FlagName,
@@ -48,19 +55,20 @@
 	LEFT JOIN HospitalMaster H
 		ON F.HospitalID = H.HospitalID
 WHERE 
-	UserID = @UserID
+	" + scopeFilter + @"
     AND Flag LIKE 'TV-%'
 ORDER BY Flag";
             using (SqlConnection connection = new SqlConnection(ConnectionString))
             using (var reader = connection.ExecuteReader(sql: query,
-                   param: new { UserID = userId },
+                   param: parameters,
                    commandType: CommandType.Text))
             {
                 var table = new DataTable();
                 table.Load(reader);
                 // The result table is built from the FlagDataSet type in LandaRen.Core rather
-                // than the one in Trace.Common, so callers of these two methods receive that
-                // assembly's table type.
+                // than the one in Trace.Common, so callers of these lookups receive that
+                // assembly's table type. Merge aligns columns by name, so the query's aliases
+                // must match that type's column names as well.
                 var result = new LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable();
                 result.Merge(table);
                 return result;
@@ -68,7 +76,7 @@
         }
 
         /// <summary>
-        /// Returns the flags that have been directly assigned to the input team
+        /// Returns the 'TV-' flags that have been directly assigned to the input team.
         /// </summary>
         /// <param name="teamId"></param>
         /// <returns></returns>
@@ -76,49 +84,27 @@
         {
             // Filters on the team column plus the 'TV-' prefix, so rows with any user, department
             // or hospital value are included.
-            string query = @"
-SELECT 
-	F.Flag as FlagName,
-	F.UserID,
-	F.HospitalID,
-	F.DepartmentID,
-	F.Team as TeamID,
-	F.Value_1,
-	F.Value_2,
-	F.Value_3,
-	F.CreateDate,
-	F.LastUpdate,
-	U.LastName + ', ' + U.FirstName as UserName,
-	T.Description as TeamName,
-	D.DepartmentName as DepartmentName,
-	H.HospitalName as HospitalName
-FROM FlagMaster F
-	LEFT JOIN RHA U
-		ON F.UserID = U.RHA_ID
-	LEFT JOIN TeamMaster T
-		ON F.Team = T.Team
-	LEFT JOIN DepartmentMaster D
-		ON F.DepartmentID = D.DepartmentID
-	LEFT JOIN HospitalMaster H
-		ON F.HospitalID = H.HospitalID
-WHERE 
-	F.Team = @TeamID
-    AND Flag LIKE 'TV-%'
-ORDER BY Flag";
-            using (SqlConnection connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(sql: query,
-                   param: new { TeamID = teamId },
-                   commandType: CommandType.Text))
-            {
-                var table = new DataTable();
-                table.Load(reader);
-                var result = new LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable();
-                // Merge aligns columns by name, so the query's aliases must match this table
-                // type's column names as well.
-                result.Merge(table);
-                return result;
-            }
+            return LoadTvodFlags("F.Team = @TeamID", new { TeamID = teamId });
+        }
 
+        /// <summary>
+        /// Returns the 'TV-' flags that have been directly assigned to the input department.
+        /// </summary>
+        /// <param name="departmentId"></param>
+        /// <returns></returns>
+        public LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable GetTvodFlagsAssignedDirectlyToDepartment(string departmentId)
+        {
+            return LoadTvodFlags("F.DepartmentID = @DepartmentID", new { DepartmentID = departmentId });
+        }
+
+        /// <summary>
+        /// Returns the 'TV-' flags that have been directly assigned to the input hospital.
+        /// </summary>
+        /// <param name="hospitalId"></param>
+        /// <returns></returns>
+        public LandaRen.Core.Flags.DataAccess.FlagDataSet.ApplicationFlagsDataTable GetTvodFlagsAssignedDirectlyToHospital(string hospitalId)
+        {
+            return LoadTvodFlags("F.HospitalID = @HospitalID", new { HospitalID = hospitalId });
         }
     }
 }
